The run-macro action can name a macro but cannot pass it any arguments, so a macro that expects parameters cannot be driven from the action settings at all. Argument keys written into the markup by hand are silently dropped on load and lost on the next save. The binder should carry an ordered list of macro arguments: read it from the markup, write it back without shifting positions, and resolve each value the same way the other settings are resolved, honouring the limit of 30 arguments that Excel's Run accepts.

Today the binder knows seven pieces of markup: SOURCE, VISIBLE (and INVISIBLE), DESTINATION, OVERWRITE, MACRO, CELLREF and WORKSHEET. The macro is identified only by MacroName, which Load fills from the MACRO key and Save writes straight back. There is nothing anywhere in the binder for values handed to the macro, so any macro whose signature takes parameters can only be run by wrapping it in a second, parameterless macro inside the workbook. For an action whose whole job is running a macro, that is the most obvious missing piece.

It is also lossy. If someone adds argument keys to the markup, Load never reads them, and Save only writes the keys it knows. A round trip through the binder drops them without a warning. Anything I add has to fix that round trip, not only expose a property.

I want the arguments to be an ordered list of strings, because a macro takes positional parameters and the values are typed into the designer as text, just like MacroName and CellRef. A List<String> is the natural shape and needs System.Collections.Generic, which the file does not import yet. I keep it in a private field initialised to an empty list and expose it through a MacroArguments property whose setter raises PropertyChanged like every other property. The setter replaces null with an empty list so Save and the resolving property never have to check for it.

For storage I use one key per position, ARG1, ARG2 and so on, built from a single ARG prefix. The alternative the file might suggest is one key with a joined string, but then I would need a separator that can never appear in an argument, and any escaping would become a stored format of its own. Numbered keys fit the existing AmlParam calls exactly: Has to test presence, GetString to read and Set to write, all of which the file already uses with plain string keys. Markup that has no ARG keys loads as an empty list and, because Save writes none for an empty list, it saves exactly as it does today.

Load walks ARG1 upward and stops at the first missing key, or after 30 arguments, since Excel's Run accepts no more than that. The cap lives in a public constant, MaxMacroArguments, next to the other public defaults, so the activity can use the same number later. Stopping at the first gap means the list cannot contain holes, which is also why Save has to take care of positions.

That care is the main edge case. If the list holds "2024", "" and "x", and Save skipped empty values the way it skips an empty CELLREF, it would write ARG1 and ARG3. Load would then stop at the missing ARG2 and lose "x". So Save writes every position up to the last non-empty argument, writing an empty string for empty or null entries in between, and drops only trailing empties. Trailing empties carry no information, and dropping them keeps markup clean when someone clears the last field in the designer. Save also respects the 30-argument cap, so a list that has grown too long in code never produces keys that Load would ignore.

The class comment says the R-prefixed properties resolve each value through the inherited GetString with its key and bound value. The arguments should behave the same way, since a macro argument is exactly the kind of value that tends to hold a variable. RMacroArguments therefore builds a new list in which entry i is GetString("ARG" + (i + 1), MacroArguments[i]), using the same key the value is stored under, capped at 30 like Save. It returns a fresh list each time, so callers cannot alter the bound values through the resolved ones. I update the header comment to mention the arguments and how they are stored.

Example one: markup with MACRO="Main", ARG1="2024", ARG2="" and ARG3="x". Under the present lines, Load sets MacroName to "Main", ignores all three ARG keys, and a following Save writes MACRO but no ARG keys. Under the new lines, MacroArguments becomes "2024", "" and "x". Save writes ARG1="2024", ARG2="" and ARG3="x", and a reload gives the same three values.

Example two: a list of "a", "" and "" set in the designer. Save writes only ARG1="a". Loading that back gives a list holding just "a", which means the same thing to the macro. With an empty list, Save writes no ARG keys at all, which matches today's output for every existing action.

Nothing else in Load or Save moves. The reading is placed right after MacroName and the writing right after the MACRO key, so the order of every existing key and the TypeWorksheet normalisation stay as they are. No existing property changes name or type, so the activity's use of the binder still compiles and sees the same values. Passing the resolved arguments to the macro call is the activity's concern and will probably follow there next.

A mutation made directly on the list, such as MacroArguments.Add, does not raise PropertyChanged, because only the setter does. That matches how the binder treats its other values, which are replaced whole. A designer that edits in place should assign the list back to notify.

Tests should pin down the following. Markup without ARG keys round-trips with no ARG keys written. Three arguments with an empty one in the middle survive a save and load with their positions intact. Trailing empty arguments are not written. A null entry is written as an empty string. Load stops at the first missing key, so ARG1 and ARG3 give a single argument. No more than 30 arguments are read, written or resolved. RMacroArguments passes each value to GetString under its own numbered key.

@@ -3,9 +3,12 @@
  * reference, the worksheet to use, visibility, and where and whether to save the result. Load sets
  * TypeWorksheet to Specific when a WORKSHEET key is present and to Active otherwise. Save keeps
  * that link by writing WORKSHEET only for a non-Active type. The R-prefixed properties resolve
- * each value through the inherited GetString, using its key and the bound value.
+ * each value through the inherited GetString, using its key and the bound value. Macro arguments
+ * are stored positionally as ARG1, ARG2 and so on, up to MaxMacroArguments, and are resolved the
+ * same way, each under its own numbered key.
  */
 using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.Excel.Actions;
 
 namespace BelveNex.Plugins.Excel.Binders.Excel {
@@ -18,6 +21,7 @@
 		private String _CellRef;
 		private WorksheetType _TypeWorksheet;
 		private String _Worksheet;
+		private List<String> _MacroArguments = new List<String>();
 
 		private const String PMacroName = "MACRO";
 		private const String PInvisible = "INVISIBLE";
@@ -30,6 +34,9 @@
 		public const WorksheetType Default_WorksheetType = WorksheetType.Active;
 		private const String PWorksheet = "WORKSHEET";
 		public const String Default_Worksheet = "Sheet1";
+		private const String PMacroArgument = "ARG";
+		// Excel's Run accepts at most 30 arguments after the macro name.
+		public const Int32 MaxMacroArguments = 30;
 
 		public String OpenFile { get { return _OpenFile; } set { _OpenFile = value; RaisePropertyChanged("OpenFile"); } }
 		public Boolean Invisible { get { return _Invisible; } set { _Invisible = value; RaisePropertyChanged("Invisible"); } }
@@ -40,12 +47,23 @@
 
 		public WorksheetType TypeWorksheet { get { return _TypeWorksheet; } set { _TypeWorksheet = value; RaisePropertyChanged("TypeWorksheet"); } }
 		public String Worksheet { get { return _Worksheet; } set { _Worksheet = value; RaisePropertyChanged("Worksheet"); } }
+		public List<String> MacroArguments { get { return _MacroArguments; } set { _MacroArguments = value ?? new List<String>(); RaisePropertyChanged("MacroArguments"); } }
 
 		public String RMacroName { get { return GetString(PMacroName, MacroName); } }
 		public String RSaveFile { get { return GetString(PSaveFile, SaveFile); } }
 		public String RPOpenFile { get { return GetString(POpenFile, OpenFile); } }
 		public String RCellRef { get { return GetString(PCellRef, CellRef); } }
 		public String RWorksheet { get { return GetString(PWorksheet, Worksheet); } }
+
+		public List<String> RMacroArguments {
+			get {
+				List<String> resolved = new List<String>();
+				for (int i = 0; i < MacroArguments.Count && i < MaxMacroArguments; i++) {
+					resolved.Add(GetString(PMacroArgument + (i + 1), MacroArguments[i]));
+				}
+				return resolved;
+			}
+		}
 
 		public override void Load(AmlParam p, IContext context) {
 			base.Load(p, context);
@@ -62,6 +80,18 @@
 			WorkbookExist = p.GetBoolean(PWorkbookExist);
 
 			MacroName = p.GetString(PMacroName);
+
+			// Arguments are read from ARG1 upward and stop at the first missing key, so the list
+			// never has holes.
+			List<String> arguments = new List<String>();
+			for (int i = 1; i <= MaxMacroArguments; i++) {
+				String key = PMacroArgument + i;
+				if (!p.Has(key)) {
+					break;
+				}
+				arguments.Add(p.GetString(key));
+			}
+			MacroArguments = arguments;
 
 			CellRef = p.GetString(PCellRef);
 			// A missing WORKSHEET falls back to "Sheet1". For example, markup with no WORKSHEET
@@ -89,6 +119,17 @@
 
 			p.Set(PMacroName, MacroName);
 
+			// Every position up to the last non-empty argument is written, empty ones included, so
+			// Load finds no gap and the positions survive a reload. Trailing empty arguments are
+			// left out.
+			int lastArgument = Math.Min(MacroArguments.Count, MaxMacroArguments);
+			while (lastArgument > 0 && String.IsNullOrEmpty(MacroArguments[lastArgument - 1])) {
+				lastArgument--;
+			}
+			for (int i = 0; i < lastArgument; i++) {
+				p.Set(PMacroArgument + (i + 1), MacroArguments[i] ?? String.Empty);
+			}
+
 			// An empty or null cell reference is left out rather than written as an empty key.
 			if (!String.IsNullOrEmpty(CellRef)) {
 				p.Set(PCellRef, CellRef);
